A chat message says whether it has a file, contains a link or is audio, but a view that needs the simple answer must combine these itself. There is no bindable yes or no for "has a file" or for "nothing but text", so every template repeats the null check and the combination. Please let views bind to HasAttachment and IsPlainText on the message. Both should be read-only from outside, be right from construction onward, and notify only when their own value changes. Existing properties, equality and the hash code should keep behaving as they do.

The message holds its content description in three separate pieces: the FileInfo reference, the IsContainsLink flag and the IsAudio flag. Each setter stores its value and raises a notification for its own property, and nothing more. Nothing on the message states the combined result, so whoever wants to know whether this is an ordinary text bubble has to listen to three properties and work it out.

The missing answer matters most for the file case. FileInfo is a reference, so a view that only wants to show or hide an attachment area has to turn null into a boolean first. The text is no substitute: when the chat session sends a file, it puts the archiver key in front of MessageText, so a message with a file still has text, and that text is not something to present as a plain bubble.

I want two booleans on the message. HasAttachment is true exactly while the file reference is not null. IsPlainText is true when there is no file, the link flag is off and the audio flag is off. I leave MessageText out of the second one on purpose: a message whose text has not been filled in yet is still of the plain kind, and tying the answer to the text would make it flip during ordinary object initialisation.

The simplest form would be two computed getters, with each of the three setters raising extra notifications by name. I decide against that because it would announce IsPlainText even when the result has not moved, for instance when a message that already has a file is also marked as audio. Storing both results behind private setters with the same compare, assign and notify shape as the other properties gives a notification only on a real change. It also lets me keep the parameterless OnPropertyChanged call that every setter here already uses.

One private method recalculates both values from the three backing fields, and the setters for FileInfo, IsContainsLink and IsAudio call it. Putting the rule in one place means the order in which a caller fills in the properties cannot matter. If each setter adjusted the results on its own, clearing one flag would have to remember the other two, which is the kind of mistake this is meant to take away from the views.

The position of that call needs some care. I place it after the backing field is assigned and before the property raises its own notification. A listener that reacts to FileInfo and then reads HasAttachment therefore sees the matching value, and a listener that reacts to HasAttachment and reads FileInfo sees the new reference as well. The one small seam is between the two results: while HasAttachment is being announced, IsPlainText may still hold its earlier value, and its own notification follows directly if it changes.

Take a fresh message. Today, assigning a file raises one notification, for FileInfo, and there is no boolean to read. With the new lines HasAttachment goes from false to true, IsPlainText goes from true to false, and then FileInfo is announced, so three notifications go out. Setting IsAudio to true afterwards recalculates both, finds false again for IsPlainText and true for HasAttachment, and announces only IsAudio. Replacing the file with a different one likewise announces only FileInfo.

The starting state is the easy thing to miss. A message that has had none of the three set has no file and both flags off, so HasAttachment must begin as false and IsPlainText as true. The boolean default covers the first but not the second, so the backing field for IsPlainText is initialised to true. Without that, a text message whose setters never trigger a recalculation would claim not to be plain.

For existing callers the visible difference is the extra notifications when a file, link flag or audio flag changes the result. Code that counts every property change on a message would notice them; I expect that is rare, but it is worth checking. The new properties sit on the class and not on the IPTXChatMessage interface, which this change leaves alone. Bindings normally resolve against the actual object, so views should probably reach them without trouble, while code that holds only the interface would not. The opening comment of the file should mention that these two values follow the others and cannot be set from outside.

A test should pin the initial pair of false and true, then check each of the three inputs alone turning IsPlainText off, with only the file turning HasAttachment on. It should set both a link and the audio flag, clear one, and confirm that IsPlainText stays false until the other is cleared too. Recording the property names raised while one file is swapped for another would guard against redundant notifications. Finally, a handler on FileInfo that reads HasAttachment would fix the ordering, which is easy to break later by moving a single line.

@@ -1,7 +1,8 @@
 /*
  * A bindable chat message whose identity is fixed at construction by Id, SenderId and Incoming.
  * Its text, sender name and contact, time, delivery state, attachment and flags can change and
- * notify listeners. Equality through IEquatable and the hash code use only the three identity
+ * notify listeners. HasAttachment and IsPlainText follow the attachment and flags and cannot be
+ * set from outside. Equality through IEquatable and the hash code use only the three identity
  * fields, so updating the text or state of a message does not change which message it is.
  */
 namespace Proxies.ProxyServices.PTX
@@ -42,6 +43,10 @@
 
         private bool isAudio;
 
+        private bool hasAttachment;
+
+        private bool isPlainText = true;
+
         private IContact senderContact;
 
         public IPTXChat Chat
@@ -136,6 +141,7 @@
                 }
 
                 this.fileInfo = value;
+                this.UpdateContentFlags();
                 this.OnPropertyChanged();
             }
         }
@@ -151,6 +157,7 @@
                 }
 
                 this.containsLink = value;
+                this.UpdateContentFlags();
                 this.OnPropertyChanged();
             }
         }
@@ -166,6 +173,7 @@
                 }
 
                 this.isAudio = value;
+                this.UpdateContentFlags();
                 this.OnPropertyChanged();
             }
         }
@@ -183,6 +191,52 @@
                 this.senderContact = value;
                 this.OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// True while FileInfo is set. Replacing one file with another does not notify.
+        /// </summary>
+        public bool HasAttachment
+        {
+            get => this.hasAttachment;
+            private set
+            {
+                if (this.hasAttachment == value)
+                {
+                    return;
+                }
+
+                this.hasAttachment = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the message has no file, no link and no audio. MessageText is not considered.
+        /// </summary>
+        public bool IsPlainText
+        {
+            get => this.isPlainText;
+            private set
+            {
+                if (this.isPlainText == value)
+                {
+                    return;
+                }
+
+                this.isPlainText = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called after a backing field changes and before that property notifies, so a listener on
+        /// FileInfo, IsContainsLink or IsAudio already reads the matching values.
+        /// </summary>
+        private void UpdateContentFlags()
+        {
+            this.HasAttachment = this.fileInfo != null;
+            this.IsPlainText = this.fileInfo == null && !this.containsLink && !this.isAudio;
         }
 
         /// <summary>
